SFolderSearch is the only request or response type in this file without a DataContract attribute. Its DataMember on Name is therefore ignored, and its contract differs from its response and the base search DTO. Folder search requests should serialize exactly like the other search contracts.

Every other contract in this file, SFolderSearchResponse included, carries a DataContract attribute. SFolderSearch has only DataMember on Name, and that does nothing on an unmarked class. ServiceStack's serializers and DataContractSerializer both read DataMember only when the type is marked as a data contract. Otherwise they fall back to plain public-property serialization. There is a second problem if ExternalProviderSearchDto is itself a data contract, which seems likely because its response twin ExternalSearchDtoResponse sits under a marked class. DataContractSerializer does not accept an unmarked type deriving from a marked one, so an XML or SOAP folder search would fail to serialize at all.

Take a request with Name set to "Invoices". Today the JSON body holds Name plus every public property of the base class, whether or not the base marks it, and the XML path probably throws. Once the class is marked, the JSON holds Name and whatever the base declares as DataMember. The XML body becomes a normal contract with a Name element in the default namespace, the same namespace SFolderSearchResponse uses.

I use a plain DataContract with no Namespace argument. That matches SFolderSearchResponse in the same region and keeps the default namespace an unmarked type would get anyway, so element qualification does not shift. Namespace = "" would make it match the list and task contracts instead, but it would change the XML that folder search clients see today. I am not adding an explicit Order either, because nothing else in the folder region uses one.

While I am in this class I am also aligning its doc comment, declaration and body with the four-space indentation used by the rest of the file. The members, base types and the ToLogString output ("Name: Invoices") stay exactly as they are. Before relying on this, I still need to check that ExternalProviderSearchDto marks its own members as DataMember. If it does not, they would drop out of the JSON once the subclass becomes a contract. A test should round-trip an SFolderSearch through both the JSON and DataContract serializers and assert that Name survives.

@@ -48,22 +48,23 @@
     #region Search q objects
 
     /// <summary>
-        /// Retrieves a list of Folders.
-        /// </summary>
-        public class SFolderSearch 
+    /// Retrieves a list of Folders.
+    /// </summary>
+    [DataContract]
+    public class SFolderSearch 
         : ExternalProviderSearchDto, IReturn<SFolderSearchResponse> 
-        {
-            /// <summary>
-            /// Folder name used as the search filter.
-            /// </summary>
-            [DataMember]
-            public String Name { get; set; }
-
-            public override String ToLogString()
-            {
-                return "Name: {0}".FormatWith(Name);
-            }
-        }
+    {
+        /// <summary>
+        /// Folder name used as the search filter.
+        /// </summary>
+        [DataMember]
+        public String Name { get; set; }
+
+        public override String ToLogString()
+        {
+            return "Name: {0}".FormatWith(Name);
+        }
+    }
 
         /// <summary>
         /// Retrieves a Folder metadata.
